When a friend row is filled for a support card that is missing from the master card data, it keeps the frame and level colour from whatever it showed before. A reused row can therefore show the attribute of a different friend's card. Such a row should show no frame and a plain white level, regardless of its earlier contents. Rows whose card is found should look as they do today.

SetAttributeFrame walks the master card list looking for the card whose Card_id equals SupportCardId_. On a match it colours iconFrame_ and levelLabel_ from the card's Category, activates the frame and breaks out. Nothing handles the case where the loop runs to the end without a match. The comment above the loop even says so: the colours keep their previous values and the frame is not activated. That is harmless only if the row has never been filled, because the method can switch the frame on but never off.

These rows probably belong to a scrolling list that refills the same parts object with different friends. Say a row is first filled with SupportCardId_ 101, which is in the master data. The frame becomes active in the faint colour for that card's attribute, and the level takes the matching thin colour. The row is then refilled with SupportCardId_ 999, which has no master entry. Under the present lines the loop touches nothing, so the second friend appears with the frame and level colour of card 101. Under the new lines the same refill deactivates the frame and turns the level white. Refilling with 101 again sets both colours and reactivates the frame, so the row recovers fully.

I could reset the row before the loop and let a match overwrite it. That is correct too, but every ordinary refill would then switch the frame object off and on again for no visible gain. Resetting only after a failed search avoids this. Turning the break into a return lets a match leave the method directly, so the code after the loop is reached only when no card was found, and no extra flag is needed. The first matching card still wins, exactly as before. The reset goes into its own small method, ClearAttributeFrame, so the look of a row without a card is stated in one place.

The frame's own colour needs no reset: it is hidden, and the matching branch assigns a colour before activating it again. The level label does need one, because it stays on screen. White is my choice for neutral, since there is no attribute to derive a colour from. It also means that a fresh row without a match now gets white instead of whatever colour the label was set up with, so that should be checked against the layout. An empty master list behaves the same way: every row gets the neutral look.

A test should fill one parts object with a known card, then an unknown one, then the known one again. It should check that the frame is active, inactive and active in turn, and that the level colour is the attribute colour, white, and the attribute colour again. The two comments that describe where the colours come from and what a failed search does have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Extension methods fill a NewFriendInformationParts row from its FriendStatus_: the level on two
  * labels, the name, the support skill name and detail, and then the frame and level colours from
- * the master card data. SetData is the only public entry point and calls the four private setters
+ * the master card data. A row whose support card is not in that data gets a hidden frame and a
+ * white level instead, whatever it showed before. SetData is the only public entry point and calls
+ * the four private setters
  * in a fixed order. Each setter reads only FriendStatus_, so that field must be assigned before
  * SetData is called.
  */
@@ -51,8 +53,8 @@
         private static void SetAttributeFrame(this NewFriendInformationParts parts)
         {
             // Scans the master card list in order, and the first card whose id equals
-            // SupportCardId_ wins because of the break. If no card matches, the frame and level
-            // colours keep their previous values and the frame is not activated.
+            // SupportCardId_ wins because of the return. If no card matches, the row is cleared
+            // after the loop, so that it does not keep the look of the friend it showed before.
             foreach (var data in DataManager.MasterData.MasterCard)
             {
                 if(data.Card_id == parts.FriendStatus_.SupportCardId_)
@@ -62,9 +64,19 @@
                     parts.iconFrame_.color = ValdezoColor.GetFaintColorByValdezoAttribute((ValdezoAttribute)data.Category);
                     parts.levelLabel_.color = ValdezoColor.GetThinColorByValdezoAttribute((ValdezoAttribute)data.Category);
                     parts.iconFrame_.gameObject.SetActive(true);
-                    break;
+                    return;
                 }
-            }       
+            }
+
+            parts.ClearAttributeFrame();
+        }
+
+        private static void ClearAttributeFrame(this NewFriendInformationParts parts)
+        {
+            // Without a master card there is no attribute to show. The frame colour can stay as it
+            // is, because SetAttributeFrame assigns it again before the frame is next activated.
+            parts.iconFrame_.gameObject.SetActive(false);
+            parts.levelLabel_.color = Color.white;
         }
     }
 
